Converting an analysed element into another coordinate system can leave its section faces in the wrong orientation. When the target system shares the element's X axis but is rolled about it, the faces are treated as if they already used the target's axes, while the end points and box are mapped from the element's real transform. Arcs have the same problem once their X axis has been turned to the far end. Section faces should agree with the converted points and box for any target orientation. Conversions where all the axes really line up should give the results they give today.

The header of this converter states its job: the end points and box go from the element's own transform into the new one through global coordinates, and each section's face transform is rebased. The faces are rebased from a reference transform that CreateTransform chooses. If that reference does not describe the frame the faces are really expressed in, the faces drift away from the points and the box, although all of them belong to the same element.

The fault is in how the reference is picked. CreateTransform reads only transform.BasisX and m_transform.BasisX, and if GetTheSameDirectionVector accepts that pair it returns GetTheSameTransform(transform), meaning the new bases with the current origin. One axis does not fix an orientation, though. A system can share X and still be rolled about it by any angle, and then the borrowed Y and Z are simply not the axes the faces are stored in.

A concrete case shows it. Let the element's own axes be the global ones with the origin at zero, and let the target have X (1,0,0), Y (0,0,1) and Z (0,-1,0), a quarter turn about X. Today the X axes match, so the reference comes back with Y as (0,0,1) instead of (0,1,0). A face origin at local (0,2,0), sent out through that reference and back into the target, cancels to (0,2,0). A box corner at the same local point goes through the real transform and lands at (0,0,-2). The same physical point ends up in two places.

Once all three axes are compared, the Y pair in that example has a dot product of 0 and the match is refused. For a line, CreateTransform then returns the current transform, so the face origin also becomes (0,0,-2), in agreement with the box corner. The face directions follow the same route and pick up the roll too.

The arc branch makes the same mistake one step later. It turns the current X axis by the difference of the two radius angles less 180°, compares only that turned X with the new one, and on a match borrows the new bases and moves the origin to the end point. With start and end angles of 90° and 0° the turn is −90°, which, given a clockwise-positive rotation as the name RotateXYClockwise suggests, takes global X to (0,1,0). A target with X (0,1,0), Y (0,0,1) and Z (1,0,0) passes today, even though the turned frame has Y at (-1,0,0) and Z at (0,0,1).

So the arc branch has to turn the whole frame and compare all of it. With that, the target above is refused because its Y has nothing in common with the turned Y, and the general route applies. A target with X (0,1,0), Y (-1,0,0) and Z (0,0,1), the same arc seen upright from its far end, still matches, and its reference still takes the end point as its origin. That is the case the branch is evidently written for, and I want it to keep working.

Turning Y and Z needs some care. RotateXYClockwise works in the XY plane, and so far it is only given the X axis here. I have to check what it does with a Z component; if it drops it, a vertical axis would collapse to nothing and no upright arc would ever match. A small private helper that takes X and Y from the rotation and puts the axis's own Z back removes that doubt. I use it for all three axes so that the frame is turned as one piece. For a horizontal X axis this gives the same vector as the direct call.

I considered dropping the first shortcut and always starting from m_transform. When every axis agrees, the two references are nearly the same, so that would be defensible. But GetTheSameDirectionVector accepts directions that are close as well as identical, and in that band the shortcut takes the target's axes exactly. Removing it would slightly change results for conversions that are sound today. Requiring the full match keeps those results and closes only the faulty path.

Comparing X and Y alone would be enough if every transform were right-handed. I have no guarantee of that, since the bases of a TransformRvt are set one by one, and a mirrored system would slip through with Z reversed. Checking Z costs one more dot product and makes the condition mean exactly what GetTheSameTransform assumes. I put the three checks in one helper so that the line and arc paths cannot diverge, and I leave the tolerance inside GetTheSameDirectionVector alone.

An arc whose X already matches but which is rolled no longer returns early; it goes on into the angle calculation. That is harmless: the turned frame must pass the same three-axis test before anything is borrowed, and otherwise the current transform is the reference, as for a line. A target with X reversed never passed the first test and still does not. The explanatory comments that speak of X alone also have to change, because they would otherwise describe a rule that no longer holds.

Nothing changes in how the converter is used. TELRETIAAnalyseElement creates it without arguments, and neither that constructor nor the signature of CreateTransform is affected. What a caller can notice is limited to face transforms for targets that share X, or the turned X of an arc, without sharing Y and Z. Code that compensates for the wrong faces after a rolled conversion would need to stop doing so; I think that is unlikely, but it is worth a search.

Tests should pin down four conversions. A line into a frame with identical axes and a different origin must keep its present face values. A line into the quarter-roll frame must place a face origin and a box corner that start at the same local point at the same converted point, (0,0,-2) for the values above. An upright arc into its far-end frame must still use the end point as reference origin, and the same arc into a rolled far-end frame must agree with the general mapping. A roll of a few degrees is a useful extra, because the error is less obvious there than at 90°.

@@ -1,7 +1,10 @@
 /*
  * Re-expresses an already analysed TELRETIAElement in another coordinate system. ConvertModel
  * first copies the source element's fields into this converter and derives a reference transform
- * for the section faces. It then maps the end points and box from the element's own transform into
+ * for the section faces. The reference borrows the new axes only when all three of them line up
+ * with the element's own axes (for arcs also with those axes turned to the far end); otherwise it
+ * is the element's own transform.
+ * It then maps the end points and box from the element's own transform into
  * the new one through global coordinates, and rebases each section's face transform. The result is
  * wrapped as a line or arc element according to the source curve type, and the new transform is
  * installed last.
@@ -112,19 +115,16 @@
             }
 
             /// <summary>
-            /// Z daného transform vráti nový na základě jeho natočení k menu x
+            /// Z daného transform vráti nový na základě jeho natočení k menu. Porovnávají se všechny
+            /// tři osy, protože shodná osa X nevylučuje pootočení kolem ní
             /// </summary>
             private TransformRvt CreateTransform(TELRETIAElement telretiaElem, TransformRvt transform)
             {
-                // If the new X axis already points along the current one, the new bases are
-                // combined with the current origin. For arcs, the angles of the start and end
-                // radii are measured from X, and negative angles get 360° added when sideOrient is
-                // set. The current X axis is then rotated by angle − angle2 − 180°; for example,
-                // 90° and 0° give −90°. If the rotated axis matches, the origin moves to the end
-                // point in global coordinates; otherwise the current transform is returned.
-                XYZ baseX = transform.BasisX;
-                XYZ basis = m_transform.BasisX;
-                if (GetTheSameDirectionVector(baseX, basis))
+                // If all three new axes already point along the current ones, the new bases are
+                // combined with the current origin. A shared X axis alone is not enough: the new
+                // system may still be rolled about it, and the faces then have to be rebased from
+                // the current transform, just like the points and the box.
+                if (GetTheSameAxes(transform, m_transform.BasisX, m_transform.BasisY, m_transform.BasisZ))
                 {
                     return GetTheSameTransform(transform);
                 }
@@ -138,6 +138,8 @@
                     double angle = TELRETIAGeometryRvt.AngleBetweenX(center, pt1);
                     double angle2 = TELRETIAGeometryRvt.AngleBetweenX(center, pt2);
 
+                    // The angles of the start and end radii are measured from X. Negative ones
+                    // get 360° added when sideOrient is set.
                     if (arc.sideOrient)
                     {
                         if (angle < 0)
@@ -150,9 +152,15 @@
                         }
                     }
 
+                    // The whole current frame is turned by angle − angle2 − 180°; for example,
+                    // 90° and 0° give −90°. If all three turned axes match, the origin moves to
+                    // the end point in global coordinates; otherwise the current transform is
+                    // returned.
                     angle = angle - angle2 - TELRETIAGeometryRvt.DegreeToRad * 180;
-                    basis = TELRETIAGeometryRvt.RotateXYClockwise(m_transform.BasisX, angle);
-                    if (GetTheSameDirectionVector(baseX, basis))
+                    XYZ turnedX = RotateAxisXY(m_transform.BasisX, angle);
+                    XYZ turnedY = RotateAxisXY(m_transform.BasisY, angle);
+                    XYZ turnedZ = RotateAxisXY(m_transform.BasisZ, angle);
+                    if (GetTheSameAxes(transform, turnedX, turnedY, turnedZ))
                     {
                         TransformRvt transf = GetTheSameTransform(transform);
                         transf.Origin = TELRETIAGeometryRvt.TransformSinglePt2Global(m_EndPoint, m_transform);
@@ -163,6 +171,20 @@
                 return m_transform;
             }
 
+            /// <summary>
+            /// Otoci osu v rovine XY a zachova jeji slozku Z
+            /// </summary>
+            private XYZ RotateAxisXY(XYZ axis, double angle)
+            {
+                // Only X and Y are taken from the rotation, so a vertical axis stays vertical.
+                XYZ rotated = TELRETIAGeometryRvt.RotateXYClockwise(axis, angle);
+                return new XYZ(rotated.X, rotated.Y, axis.Z);
+            }
+
+            /// <summary>
+            /// Vraci osy daneho transformu s pocatkem z m_transform. Volat jen tehdy, kdyz
+            /// souhlasi vsechny tri osy (viz GetTheSameAxes)
+            /// </summary>
             private TransformRvt GetTheSameTransform(TransformRvt transform)
             {
                 TransformRvt new_transform = new TransformRvt();
@@ -186,6 +208,17 @@
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Metoda vraci TRUE, pokud vsechny tri osy transformu maji stejny smer jako dane osy
+            /// </summary>
+            private bool GetTheSameAxes(TransformRvt transform, XYZ axisX, XYZ axisY, XYZ axisZ)
+            {
+                // Z is checked as well as X and Y, so a mirrored system does not pass.
+                return GetTheSameDirectionVector(transform.BasisX, axisX)
+                    && GetTheSameDirectionVector(transform.BasisY, axisY)
+                    && GetTheSameDirectionVector(transform.BasisZ, axisZ);
             }
 
             /// <summary>
